The time server API only hands out whole seconds, although the server replies in milliseconds. A caller that wants to align a countdown or clock with the server loses up to 999 ms and cannot get it back. Callers should also be able to ask for the server time in milliseconds, with the same failure reporting. Existing requests for seconds must keep returning exactly what they return today.

GetTime is the public entry point here, and its callback receives a Response together with a long. On success that long is result.Data.ServerTime / 1000L, so the sub-second part is discarded at the last step, after the reply has already been read. The log line just above writes the full value, which means the precision does reach the client and is only lost on the way to the caller. Nothing in the callback tells the caller how much was cut off.

I want the precise value to be the one the shared path delivers, with seconds derived from it. So the existing request body becomes GetTimeInMilliseconds, SuccessCallback passes ServerTime on undivided, and GetTime becomes a thin layer that calls the new method and divides by 1000L in its own callback. The alternative is to carry a unit flag or divisor through the request and into SuccessCallback, but that puts a formatting choice into code whose job is checking the reply. Changing the unit of GetTime itself is out of the question: callers would still compile and silently be wrong by a factor of a thousand. An optional parameter on GetTime is also less attractive, because it would break any place that passes GetTime as a method group.

With a server_time of 12345, GetTime gives 12 today and still gives 12 afterwards, while GetTimeInMilliseconds gives 12345. With 999, GetTime gives 0 with Response.Success both before and after, and the new method gives 999. That second case shows why the Response, and not the number, has to decide whether a call worked; the layer in GetTime therefore hands the Response through untouched and only changes the value.

Failures need no separate handling. The header comment states that every failure path delivers 0 with a non-success Response, and 0 divided by 1000 is still 0, so seconds callers see the same pair as before. The division now runs inside the callback that SuccessCallback invokes, still ahead of the catch for Exception, so an exception thrown by a caller's own callback travels through the same handler as it does now. The header says the value is reported in seconds and divided after the checks, and the comment beside the success call describes truncation at that spot. Both would become misleading, so both have to be reworded.

A test should feed one successful reply of 12345 through both methods and expect 12 and 12345, then 999 to pin truncation rather than rounding. A failing reply should give 0 and the same non-success Response from both. QATimeServer builds its own ServerTimeResponse, so it is probably the easiest source for such replies; I still have to check that the value it fills in is in milliseconds, since the new method exposes it directly.

@@ -1,9 +1,10 @@
 /*
- * Reads the current server time and reports it in seconds. The time comes from brainCloud's time
- * service, or from QATimeServer when that is enabled; both are called through the same success and
- * failure callback signature. The JSON reply is checked for status 200 and a data block before the
- * millisecond value is divided by 1000. Every failure path, whether network, auth, service, parse
- * or exception, delivers 0 with a non-success Response.
+ * Reads the current server time and reports it in whole seconds or in milliseconds. The time comes
+ * from brainCloud's time service, or from QATimeServer when that is enabled; both are called through
+ * the same success and failure callback signature. The JSON reply is checked for status 200 and a
+ * data block before the millisecond value is passed on; GetTime then divides it by 1000. Every
+ * failure path, whether network, auth, service, parse or exception, delivers 0 with a non-success
+ * Response.
  */
 using BrainCloud;
 using Lime;
@@ -39,7 +40,24 @@
 				public long ServerTime;
 			}
 
+			/// <summary>
+			/// Reports the server time in whole seconds.
+			/// </summary>
 			public void GetTime(Action<(Response, long)> callback)
+			{
+				GetTimeInMilliseconds((result) =>
+				{
+					var (response, milliseconds) = result;
+					// Integer division truncates milliseconds to whole seconds, for example 12345
+					// becomes 12. The 0 of a failed request stays 0.
+					callback(response.WithValue(milliseconds / 1000L));
+				});
+			}
+
+			/// <summary>
+			/// Reports the server time in milliseconds, as the time service sends it.
+			/// </summary>
+			public void GetTimeInMilliseconds(Action<(Response, long)> callback)
 			{
 				if (!Toolbox.IsNetworkAvailable())
 				{
@@ -93,9 +111,8 @@
 					}
 
 					Logger.BrainCloud($"[BrainCloud.TimeServer.FetchTime.Response]: {result.Data.ServerTime}");
-					// Integer division truncates milliseconds to whole seconds, for example 12345
-					// becomes 12.
-					callback(Response.Success.WithValue(result.Data.ServerTime / 1000L));
+					// The value stays in milliseconds here; GetTime reduces it to whole seconds.
+					callback(Response.Success.WithValue(result.Data.ServerTime));
 				}
 				catch (Exception e)
 				{
